The race tests only ever start from a full, untouched purse: 30 lives and a balance of 0. A race that overwrote the balance instead of adding the prize to it, or wiped it on a loss, would still pass. So would one that mishandled the very last life. Let a race case begin with a chosen number of lives and a chosen balance. Cover the last life, prizes landing on money already held, an X2 left unclaimed, and a refused or lost race leaving the balance alone. Cases that choose nothing keep starting from fresh prefs.

The accounting in this test class is read through two properties, Lives and Balance, which fall back to 30 and 0 when nothing is stored. EnterRace takes only a game name, starts the menu and goes on from there. A case that enters through it therefore has no say in what the player owns, and every prize is checked against a purse that begins empty.

An empty purse is a weak place to check money from. After a win the test expects a balance of 20, and 40 once X2 is pressed. A game that stored the prize as the new balance, forgetting what was there, would give 20 and then 40 as well. From 0, adding and overwriting look the same, and adding is the behaviour a player cares about.

The lost race has the same blind spot. It ends with Assert.Equal(0, Balance), which is meant to say that no prize is paid. Starting from 0, that line also holds if losing wipes the balance altogether. The refused race, where Lives is set to 0 and the scene becomes LevelSelect, checks the lives afterwards but says nothing about the money.

Two numbers make this concrete. Take a player who holds 35 and wins. Today no case can express that: EnterRace("Win") leads to a start of 0, and the amounts seen are 20 and 40. With a chosen start, the same win must show 35 before the flag, 55 after it and 75 after X2. A game that overwrites would show 20 where 55 is expected, and the case fails at that line.

The loss works the same way. With 35 set before the bot runs, the final check becomes Assert.Equal(35, Balance). That still refuses a prize, because a payment of 20 would give 55, and it now also refuses a reset, which would give 0. I consider this a sharpening of the existing check, since everything the old line catches is still caught.

I want one small helper, SetPurse, to write the two values, with both arguments optional. EnterRace takes the same two options and passes them on. The helper is separate because the refused race and the bot's race start MultiplayerLevel directly and never go through EnterRace. They need the same setup, and spelling out MyPlayerPrefs.SetValue in each place would scatter the key names around.

The options are nullable and default to null. Plain defaults of 30 and 0 would be tempting, but EnterRace would then write those numbers on every call, and no case entered through it would exercise the fallback values any more. With null, SetPurse writes nothing, so EnterRace("Win") still begins with whatever Play.Start leaves, and Assert.Equal(29, Lives) keeps its meaning.

Order matters here. The purse has to be written after Play.Start, because that call probably clears the prefs. The refused race already sets its lives in that order, right after the start and before the first wait. I keep that order inside EnterRace and in the two direct cases, and put it in the helper's comment, since a purse set too early would silently test the defaults. In the bot's race I also set it before Random.InitState(10), so that nothing comes between the seed and the frame that builds the course.

The new cases have to win races, and the way to do that currently sits inline in the long win test: wait up to 200 frames for the countdown, then tap up to 500 times with an immortal worm. Copying both loops into two or three more cases would be poor. I move them into WaitForCountDown and TapToFlag, and build WinRace on top. The lost race has a similar loop bounded at 300 taps, so the bound is a parameter and that case keeps its 300.

Sharing the countdown loop also lets me tighten it. The loop in the win test simply runs out after 200 frames, and the failure then surfaces at the position or text check that follows. The helper asserts that CountDown is active before the extra frame, so a countdown that never comes is named as such. WinRace then waits 3.8 s and asserts that disableControl is off before it taps, so it cannot waste its taps on a worm that ignores them.

The last life is the boundary I most want pinned. With lives set to 1 the race must still open and leave 0. A check written as more than one instead of more than zero would refuse it, and neither the start from 30 nor the start from 0 would notice. After the win, which must pay its 20 as usual, Restart with nothing left should end in LevelSelect with the lives still at 0 and not at minus one.

That last step rests on an inference. Restart probably searches for an opponent and loads the race again, and the loaded race then refuses as it does on a direct start with 0 lives. I wait a full second there, because the search and the refusal follow one another. The case goes in through the menu because Restart has no server client to ask when the level is started directly. If Restart turns out to refuse in some other way, the expected scene needs confirming against the game first.

The other case worth having is a player who ignores X2. After the first win the balance must be 20 with the button still offered, and pressing Restart must not pay the bonus. A second win adds its own 20 for 40, and X2 is on offer again and brings 60. I start this one with 2 lives, so the second race also shows that the last life can be spent through Restart and not only from the menu.

Each new case uses a game name of its own, so opponents do not leak between cases. Server keeps its members as they are: the leaderboard and nickname tests call Ask, Knows and Down, and nothing here needs those to behave differently. EnterRace only gains optional arguments, so its existing calls need no change.

@@ -52,9 +52,50 @@
 	static int Lives => MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives, 30);
 	static int Balance => MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Balance, 0);
 
-	// From the menu into the race, opponents drawn from the server's players of that game.
-	static void EnterRace(string game) {
+	/// <summary>
+	/// Gives the player the lives and balance to race with; a value left out is not written, so
+	/// its default still applies. Call it after Play.Start, which begins with fresh prefs.
+	/// </summary>
+	static void SetPurse(int? lives = null, int? balance = null) {
+		if (lives.HasValue)
+			MyPlayerPrefs.SetValue(MyPlayerPrefs.Variables.Lives, lives.Value);
+		if (balance.HasValue)
+			MyPlayerPrefs.SetValue(MyPlayerPrefs.Variables.Balance, balance.Value);
+	}
+
+	// Waits up to 200 frames for the countdown to appear, then one more for it to be set up.
+	static void WaitForCountDown() {
+		for (int i = 0; i < 200 && !Play.Active("CountDown"); i++)
+			Play.Frame();
+		Assert.True(Play.Active("CountDown"));
+		Play.Frame();
+	}
+
+	// Immortal lets taps alone carry the player to the flag; the bound on the taps ends a race
+	// that never finishes.
+	static void TapToFlag(Worm player, int taps = 500) {
+		player.immortal = true;
+		for (int i = 0; i < taps && !Play.Active("Menu"); i++)
+			Play.Tap();
+	}
+
+	// Takes a race just entered through its countdown and on to the win menu, X2 not yet pressed.
+	static void WinRace() {
+		WaitForCountDown();
+		// Control comes back 3.7 s after the countdown appears; taps before that are lost.
+		Play.Wait(3.8f);
+		Worm player = Play.Get<Worm>("Player");
+		Assert.False(player.disableControl);
+		TapToFlag(player);
+		Assert.Equal("You win!", Play.Text("lblCongrats"));
+		Assert.Equal("+20", Play.Text("lblPrize"));
+	}
+
+	// From the menu into the race, opponents drawn from the server's players of that game. Lives
+	// and balance left out stay at the defaults of fresh prefs.
+	static void EnterRace(string game, int? lives = null, int? balance = null) {
 		Play.Start("MultiplayerMenu");
+		SetPurse(lives, balance);
 		// Set before the menu's wait, so the search looks among that game's players.
 		PseudoMultiPlayer.Instance().gameKey = game;
 		Play.Wait(0.5f);
@@ -102,11 +143,7 @@
 		EnterRace("Win");
 		Assert.Equal(29, Lives);
 		Worm player = Play.Get<Worm>("Player");
-		// Waits up to 200 frames for the countdown to appear, then one more before checking the
-		// start position of 1.25.
-		for (int i = 0; i < 200 && !Play.Active("CountDown"); i++)
-			Play.Frame();
-		Play.Frame();
+		WaitForCountDown();
 		Assert.Equal(1.25f, player.transform.position.x);
 		Assert.Equal("3", Play.Text("lblCountDown"));
 		// Counting starts at 3, shows 1 after 2.5 s and Go! 0.8 s later with control still off,
@@ -120,11 +157,7 @@
 		Assert.False(Play.Active("CountDown"));
 		Assert.False(player.disableControl);
 
-		// Immortal lets taps alone carry the player to the flag; the 500-tap bound ends a race
-		// that never finishes.
-		player.immortal = true;
-		for (int i = 0; i < 500 && !Play.Active("Menu"); i++)
-			Play.Tap();
+		TapToFlag(player);
 		Assert.Equal("You win!", Play.Text("lblCongrats"));
 		Assert.Equal("+20", Play.Text("lblPrize"));
 		// A win pays 20; X2 pays 20 more just once, shows +40 and hides its button, leaving 40.
@@ -146,11 +179,13 @@
 	[Fact]
 	public void NoLifeRefusesTheRaceAndDeathsRespawnFiveBackNeverBehindTheStart() {
 		Play.Start("MultiplayerLevel");
-		// With 0 lives the race sends the player to LevelSelect and takes no life.
-		MyPlayerPrefs.SetValue(MyPlayerPrefs.Variables.Lives, 0);
+		// With 0 lives the race sends the player to LevelSelect and takes neither a life nor
+		// money.
+		SetPurse(lives: 0, balance: 35);
 		Play.Wait(0.5f);
 		Assert.Equal("LevelSelect", Play.Scene);
 		Assert.Equal(0, Lives);
+		Assert.Equal(35, Balance);
 
 		Play.Start("MultiplayerLevel");
 		Play.Wait(2.3f);
@@ -174,6 +209,63 @@
 	}
 
 	[Fact]
+	public void TheLastLifeStillBuysARaceAndRestartWithNoneLeftGoesToLevelSelect() {
+		Server.Ask("action=user&name=Rival", "LastLife");
+		// EnterRace itself checks that the race is reached with the one life.
+		EnterRace("LastLife", lives: 1);
+		Assert.Equal(0, Lives);
+		Assert.Equal("Rival", Play.Text("BotName"));
+		// Having no life left does not spoil the race under way: its win pays as usual.
+		WinRace();
+		Assert.Equal(20, Balance);
+
+		// The wait covers the opponent search and then the race turning the player away.
+		Play.Click("Restart");
+		Play.Wait(1);
+		Assert.Equal("LevelSelect", Play.Scene);
+		Assert.Equal(0, Lives);
+		Assert.Equal(20, Balance);
+	}
+
+	[Fact]
+	public void PrizesAreAddedToTheBalanceThePlayerCameWith() {
+		Server.Ask("action=user&name=Rival", "Purse");
+		EnterRace("Purse", balance: 35);
+		// Entering costs a life but no money.
+		Assert.Equal(29, Lives);
+		Assert.Equal(35, Balance);
+		WinRace();
+		Assert.Equal(55, Balance);
+		// The label shows what the race brought, not the whole balance.
+		Play.Click("X2");
+		Assert.Equal("+40", Play.Text("lblPrize2"));
+		Assert.Equal(75, Balance);
+	}
+
+	[Fact]
+	public void AnX2LeftUnpressedPaysNothingAndTheNextWinOffersItAgain() {
+		Server.Ask("action=user&name=Rival", "Unclaimed");
+		EnterRace("Unclaimed", lives: 2);
+		Assert.Equal(1, Lives);
+		WinRace();
+		Assert.True(Play.Active("X2"));
+		Assert.Equal(20, Balance);
+
+		// Restart spends the last life and leaves the unclaimed 20 behind.
+		Play.Click("Restart");
+		Play.Wait(0.5f);
+		Assert.Equal("MultiplayerLevel", Play.Scene);
+		Assert.Equal(0, Lives);
+		Assert.Equal(20, Balance);
+
+		WinRace();
+		Assert.Equal(40, Balance);
+		Assert.True(Play.Active("X2"));
+		Play.Click("X2");
+		Assert.Equal(60, Balance);
+	}
+
+	[Fact]
 	public void AButtonsExceptionIsLoggedAndPlayGoesOn() {
 		Play.Start("MultiplayerLevel"); // not from the menu: Restart has no server client to ask
 		Play.Wait(0.5f);
@@ -187,6 +279,8 @@
 	[Fact]
 	public void TheBotReachesTheFlagUnharmedAndTheLaterPlayerLosesWithoutPrize() {
 		Play.Start("MultiplayerLevel");
+		// Money already held shows at the end that a loss neither pays nor takes any.
+		SetPurse(balance: 35);
 		UnityEngine.Random.InitState(10); // a course whose axes and spikes strike as the bot comes
 		Play.Frame();
 		WormBot bot = Play.Get<WormBot>("Bot");
@@ -207,15 +301,13 @@
 		Assert.Equal("2", Play.Text("lblPlace"));
 
 		Worm player = Play.Get<Worm>("Player");
-		player.immortal = true;
 		// Reaching the flag after the bot gives You lose!, the lblNextTimeLucky label, no X2
-		// button and no prize.
+		// button and no prize: the balance stays at the 35 set above.
 		player.transform.position = new Vector3(flag.transform.position.x - 1, 2, 0);
-		for (int i = 0; i < 300 && !Play.Active("Menu"); i++)
-			Play.Tap();
+		TapToFlag(player, 300);
 		Assert.Equal("You lose!", Play.Text("lblCongrats"));
 		Assert.True(Play.Active("lblNextTimeLucky"));
 		Assert.False(Play.Active("X2"));
-		Assert.Equal(0, Balance);
+		Assert.Equal(35, Balance);
 	}
 }
